A font family holds a primary name, ordered fallbacks and a generic kind, but offers no way to read all its names as one ordered list, so code that needs them has to stitch the primary and the fallbacks together itself. There is also no way to extend one family with the names of another, for example to put a house font's alternatives behind a document's chosen font. Please support both. The combined family keeps its own primary font and generic kind, gains no repeated names, and a generic-only family stays generic-only. The persisted text must not change.

A family keeps its names in two pieces, PrimaryFont and SecondaryFonts, and the primary may be null. Anything that wants the full order of preference has to check the first piece for null and then append the second. ToPersistString does exactly that with a local list before it cleans the list up. Callers elsewhere do parts of the same job: one loops over SecondaryFonts, others test PrimaryFont before using it. The ordering rule belongs to this type, yet it exists only as a few lines inside ToString and the persistence methods.

The second gap follows from the first. To place one family's names behind another's, a caller has to take both families apart, join four pieces, handle a null primary on either side, drop repeats and call the constructor again. Each of those steps is a chance to put names in the wrong order or to lose the generic kind. I want one operation that does this, built on one method that yields the names in order.

So I add GetFontNames, which returns the primary name when there is one, followed by the fallbacks, as a new array. A method rather than a property signals that each call builds its result, and a caller can alter the array without touching the family. ToPersistString then starts from that array instead of assembling its own list. It still copies the names into a List because the RemoveAll call that follows needs one, and that call stays where it is, so blank names are still dropped only for persistence.

For the combination I add WithFallback, which takes another family and returns a new value. The alternative would be to accept loose strings, but a whole family is what callers already hold, and its primary name is as much a candidate as its fallbacks. The receiver's own names come first in their existing order, then the other family's names in theirs. The generic kind stays the receiver's, because it says what sort of face the text should end up in when no name matches, and a sans-serif choice should not turn into serif because of a list added behind it.

The generic-only receiver is the case that needs a decision. Joining the names blindly would promote the other family's primary name to the primary position, so a plain UserInterface family would suddenly ask for Verdana. That is a replacement, not a fallback. When PrimaryFont is null I therefore return the receiver as it is. In the opposite case, where the other family is generic-only, it contributes no names, and the result equals the receiver.

Repeated names are compared with OrdinalIgnoreCase. Font lookup is usually case-insensitive, so "helvetica" behind "Helvetica" would probably never offer a different face. Only incoming names are tested; a repeat the receiver already contains is left alone, since this operation should not rewrite the choice it extends. The spelling that is already present wins.

Take a family with primary "Arial", fallback "Helvetica" and SansSerif, and another with primary "helvetica", fallback "Verdana" and Serif. Today there is no single call for either request, and a naive join would give Arial, Helvetica, helvetica, Verdana. With WithFallback the result has primary "Arial", fallbacks "Helvetica" and "Verdana", and SansSerif. For persistence, the first family alone puts "Arial" and "Helvetica" into the list under the present lines, and the new line produces the same two entries in the same order. With a null primary and no fallbacks the list is empty both ways.

Tests should pin the order of GetFontNames with and without fallbacks, and an empty array for a generic-only family. For WithFallback they should cover the example above, a generic-only receiver coming back unchanged, a generic-only argument giving an equal family, and both inputs keeping their names afterwards. A check that the persisted text of a family with several names is the same as before guards the line in ToPersistString. The opening comment also needs a few words, since it describes what the type offers and should cover how two families combine.

@@ -3,7 +3,9 @@
  * names and a generic family that is always present. A family built from only a generic value has
  * a null primary name and no fallbacks, and ToString, ToPersistString and the hash treat that null
  * as absent. ToPersistString and FromPersistString form a round trip through comma-separated text
- * in which the generic keyword comes last and commas inside names are doubled.
+ * in which the generic keyword comes last and commas inside names are doubled. GetFontNames lists
+ * all names in order of preference, and WithFallback places the names of another family behind
+ * those of this one while keeping this family's primary name and generic value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
             PrimaryFont = null;
             _SecondaryFonts = null;
             GenericFont = genericFont;
+        }
+
+        /// <summary>
+        /// Returns the primary font name, if there is one, followed by the fallback names in order
+        /// of preference. The array is a new one on each call and is empty for a generic-only
+        /// family.
+        /// </summary>
+        public string[] GetFontNames() {
+            var names = new List<string>();
+            if(PrimaryFont != null)
+                names.Add(PrimaryFont);
+            names.AddRange(SecondaryFonts);
+            return names.ToArray();
         }
 
         public override int GetHashCode() {
@@ -97,6 +112,26 @@
         public static bool operator != (FontFamily left, FontFamily right) =>
             !left.Equals(right);
 
+        /// <summary>
+        /// Returns a font family that tries the names of this family first and then those of
+        /// <paramref name="fallback"/>. The primary and generic fonts of this family are kept, and
+        /// names that are already present, ignoring case, are not added again.
+        /// </summary>
+        public FontFamily WithFallback(FontFamily fallback) {
+            // A generic-only family names no font, so a fallback name would become its primary
+            // font and replace the generic choice instead of backing it up.
+            if(PrimaryFont == null)
+                return this;
+
+            var names = new List<string>(GetFontNames());
+            foreach(var name in fallback.GetFontNames()) {
+                if(!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+
+            return new FontFamily(name: PrimaryFont, genericFont: GenericFont, secondaryFonts: names.Skip(1).ToArray());
+        }
+
         public override string ToString() {
             if(PrimaryFont == null)
                 return GenericFont.ToString();
@@ -115,10 +150,7 @@
         /// Returns this font family in a format that can be persisted to storage.
         /// </summary>
         public string ToPersistString() {
-            var fonts = new List<string>();
-            if(PrimaryFont != null)
-                fonts.Add(PrimaryFont);
-            fonts.AddRange(SecondaryFonts);
+            var fonts = new List<string>(GetFontNames());
             fonts.RemoveAll(String.IsNullOrWhiteSpace);
 
             var sb = new StringBuilder();
